Pressing OK in the report readers dialog can erase data the user never touched. When a report names a first reader, second reader or institution that is no longer in the database lists, OK overwrites that entry with empty strings, even if nothing in the dialog was changed. Reports outlive the lists, so an old report can silently lose who read it. An unlisted entry whose box is left as it was should survive OK, and the dialog should tell the user which entries are unlisted. Picking another value, or clearing a listed one, should work as before.

The damage happens in SaveRecord of the report dialog. For each reader object that exists, it looks up the index for the held ID and assigns FirstName, LastName, Degree and Title unconditionally, using an empty string for each one when the index is negative. A negative index can mean two different things, and the code treats them alike: the user chose to have no reader, or the report's reader was never matched to the list at all.

The second meaning starts in LoadRecord. Its comment says that a reader is matched by full name and that a name not found gives -1. From then on the dialog knows nothing except -1, and the reader's actual name survives only in the report object, which is exactly the object SaveRecord writes to. A renamed or deleted database entry is enough to cause this, because the match is on the full name.

The institution has the same hole by a slightly different route. LoadRecord copies its name as it stands, so at first the field is right. By the time SaveRecord runs, Store has replaced it with either an array entry's name or an empty string, as the comment there says. A name absent from the array therefore becomes empty, and the assignment to Institution.Name erases it.

Take a report whose first reader has FirstName "Old", LastName "Reader", Degree "MD" and some title, with no such entry in the readers array. LoadRecord leaves m_FirstID at -1, the user opens the dialog to fix only the second reader, and presses OK. Under the present lines the index is negative and all four strings become "". With the new condition the index is still negative, but the first combo shows the same text as when it was filled, so the assignments are skipped and "Old", "Reader", "MD" and the title remain.

What SaveRecord lacks is the knowledge of whether the user did anything. I get that by remembering the text of each combo right after RefreshComboboxes has pushed the stored values into it, and comparing it with the current text when saving. That method is the right spot because it also serves Undo: after an undo the combos are refilled, and the remembered texts are taken afresh along with them.

The existing m_IsChanged flag is tempting but does not fit. It is one flag for the whole dialog, so changing the second reader would also mark the first as changed, which is precisely the case in the example. Listening for text change events on the combos is another option, but refilling a list can change the text for a moment without any user choice, and that would bring the data loss back. Comparing two texts at the time of saving has no such intermediate states.

I also leave Store alone and put the rule in the report dialog's SaveRecord. DialogCurrentReaders derives from the same base class and has its own LoadRecord and SaveRecord, and it probably deals with default readers, for which a stale ID should perhaps not be kept. If Store began returning old values, that dialog would save something different. As it is, the base class only gains three read-only answers, and only the report dialog asks for them.

The condition is deliberately not just "changed". When the index is found, the strings are written even if the combo text is the same. Someone may edit a listed reader's degree or title while the dialog is open and then press OK, and today the report picks up the fresh values. Skipping every untouched combo would quietly stop that. So the write is held back only when there is no entry to copy from and the combo still shows what it showed at the start.

For the institution, suppose the report says "Old Ward" and the array has no such name. Today OK turns it into "". Under the new condition m_InstitutionName is empty and the combo text equals the remembered one, so Institution.Name stays "Old Ward". If the user picks a listed institution, the name is not empty and is written as now. If the user moves from a listed institution to something that resolves to nothing, the text differs and the empty string is written, also as now.

Keeping the entry silently would trade one surprise for another, since the combo for an unmatched reader probably shows "(None)" while the report still holds a name. So at the end of LoadRecord I replace the help text when something is unlisted. For the reader above it begins "Not in the database: first reader Old Reader", assuming the full name has that plain form, and then explains that an entry left as it is stays in the report. When everything is listed, the usual help text is untouched.

A new report may well hold reader objects with empty names. Those also fail to match, and naming them in the notice would be nonsense, so names that consist only of spaces and commas are left out; I strip commas in case the full name is assembled with a separator before the degree. An empty institution name is skipped too, and if the institutions array is null there is nothing to compare with, so the notice says nothing about it.

There is one cost I accept. An unlisted reader whose combo already reads as none can no longer be wiped by a plain OK, because the dialog cannot tell "leave it" from "I want none" when the text is the same. Clearing it takes two rounds: choose a listed reader and confirm, then open the dialog again and choose none. I prefer that to the present state, where the wipe happens without anyone asking for it. The notice tells the user that an untouched entry stays.

Both places that open this dialog construct it and then call Initialize, so the combos are filled and remembered before any OK can arrive. Should a save ever happen without that step, the remembered texts are null, no combo text equals them, and the result is today's behaviour. One thing to check in the running program is that a combo's text right after filling is the same as once the form is displayed; if it shifted on display, the entry would count as changed and be blanked as it is now.

Tests should drive the report dialog with a readers array that lacks the report's first reader. An immediate OK must leave all four strings alone, and so must an OK after changing only the second reader. Changing the first combo to a listed reader must copy that entry, and going from a listed reader to none must blank the strings. The institution needs the matching trio: unlisted and untouched, replaced, and cleared. A last case should change a listed reader's degree between loading and OK and expect the new degree in the report.

@@ -51,6 +51,14 @@
         /// Set by SetChanged(bool) on the first detected difference and cleared only by Undo.
         /// </summary>
         protected bool m_IsChanged;
+
+        /// <summary>
+        /// Combo texts as RefreshComboboxes left them; a combo that still shows the same text
+        /// counts as not changed by the user.
+        /// </summary>
+        private string m_ShownFirst;
+        private string m_ShownSecond;
+        private string m_ShownInstitution;
 
         /// <summary>
         /// Passes the report control on to the panel and hides the panel's own title before the
@@ -337,6 +345,28 @@
             formReaders.RefreshFirstReaderCombo(m_FirstID);
             formReaders.RefreshSecondReaderCombo(m_SecondID);
             formReaders.RefreshInstitutionCombo(m_InstitutionName);
+            m_ShownFirst = formReaders.m_ComboBoxFirst.Text;
+            m_ShownSecond = formReaders.m_ComboBoxSecond.Text;
+            m_ShownInstitution = formReaders.m_ComboBoxInstitution.Text;
+        }
+
+        /// <summary>
+        /// These tell whether a combo shows something else than what the last refresh put there.
+        /// Unlike m_IsChanged, each one covers a single field.
+        /// </summary>
+        protected bool FirstReaderChanged
+        {
+            get { return formReaders.m_ComboBoxFirst.Text != m_ShownFirst; }
+        }
+
+        protected bool SecondReaderChanged
+        {
+            get { return formReaders.m_ComboBoxSecond.Text != m_ShownSecond; }
+        }
+
+        protected bool InstitutionChanged
+        {
+            get { return formReaders.m_ComboBoxInstitution.Text != m_ShownInstitution; }
         }
 
         /// <summary>
@@ -482,7 +512,8 @@
 
         /// <summary>
         /// Each reader is matched by full name to recover its ID; a null reader or a name not found
-        /// gives -1. The institution name is copied without any lookup in the institutions array.
+        /// gives -1. The institution name is copied even if the institutions array lacks it.
+        /// Entries missing from the lists are then named in the help text.
         /// </summary>
         protected override void LoadRecord()
         {
@@ -506,13 +537,50 @@
             m_InstitutionName = "";
             if (m_ReadersAndInstitution.Institution != null)
                 m_InstitutionName = m_ReadersAndInstitution.Institution.Name;
+            ShowUnlisted();
+        }
+
+        /// <summary>
+        /// Replaces the help text when the report holds entries that the lists do not have, since
+        /// the combos cannot be relied on to show them.
+        /// </summary>
+        private void ShowUnlisted()
+        {
+            var unlisted = "";
+            if (m_FirstID == -1 && m_ReadersAndInstitution.FirstReader != null)
+                unlisted = AddUnlisted(unlisted, "first reader", m_ReadersAndInstitution.FirstReader.FullNameFL);
+            if (m_SecondID == -1 && m_ReadersAndInstitution.SecondReader != null)
+                unlisted = AddUnlisted(unlisted, "second reader", m_ReadersAndInstitution.SecondReader.FullNameFL);
+            InstitutionsArray institutionsArray = m_EegReportControl.EegReporter.InstitutionsArray;
+            if (institutionsArray != null && !string.IsNullOrEmpty(m_InstitutionName) &&
+                institutionsArray.IndexByName(m_InstitutionName) < 0)
+                unlisted = AddUnlisted(unlisted, "institution", m_InstitutionName);
+            if (unlisted.Length > 0)
+            {
+                textBoxHelp.Text = "Not in the database: " + unlisted +
+                                   ". An entry left as it is stays in the report; choose another one to replace it.";
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the list; a blank name means an empty entry and is left out.
+        /// </summary>
+        private static string AddUnlisted(string unlisted, string label, string name)
+        {
+            if (name == null || name.Trim(' ', ',').Length == 0)
+            {
+                return unlisted;
+            }
+            return (unlisted.Length > 0 ? unlisted + "; " : "") + label + " " + name.Trim();
         }
 
         /// <summary>
         /// Copies first name, last name, degree and title from the chosen array entry into each
         /// reader object that already exists. An ID not found (such as -1) blanks these strings
-        /// instead of removing the reader. A null reader object stays null even if a reader was
-        /// chosen. Returns false only when the readers array or the record is missing.
+        /// instead of removing the reader, but only if the user changed that combo; otherwise the
+        /// report keeps the entry it has. The institution follows the same rule. A null reader
+        /// object stays null even if a reader was chosen. Returns false only when the readers
+        /// array or the record is missing.
         /// </summary>
         protected override bool SaveRecord()
         {
@@ -528,23 +596,29 @@
             if (m_ReadersAndInstitution.FirstReader != null)
             {
                 var index = readersArray.IndexByID(m_FirstID);
-                m_ReadersAndInstitution.FirstReader.FirstName = index >= 0 ? readersArray[index].FirstName : "";
-                m_ReadersAndInstitution.FirstReader.LastName = index >= 0 ? readersArray[index].LastName : "";
-                m_ReadersAndInstitution.FirstReader.Degree = index >= 0 ? readersArray[index].Degree : "";
-                m_ReadersAndInstitution.FirstReader.Title = index >= 0 ? readersArray[index].Title : "";
+                if (index >= 0 || FirstReaderChanged)
+                {
+                    m_ReadersAndInstitution.FirstReader.FirstName = index >= 0 ? readersArray[index].FirstName : "";
+                    m_ReadersAndInstitution.FirstReader.LastName = index >= 0 ? readersArray[index].LastName : "";
+                    m_ReadersAndInstitution.FirstReader.Degree = index >= 0 ? readersArray[index].Degree : "";
+                    m_ReadersAndInstitution.FirstReader.Title = index >= 0 ? readersArray[index].Title : "";
+                }
             }
             if (m_ReadersAndInstitution.SecondReader != null)
             {
                 var index = readersArray.IndexByID(m_SecondID);
-                m_ReadersAndInstitution.SecondReader.FirstName = index >= 0 ? readersArray[index].FirstName : "";
-                m_ReadersAndInstitution.SecondReader.LastName = index >= 0 ? readersArray[index].LastName : "";
-                m_ReadersAndInstitution.SecondReader.Degree = index >= 0 ? readersArray[index].Degree : "";
-                m_ReadersAndInstitution.SecondReader.Title = index >= 0 ? readersArray[index].Title : "";
-            }
-            if (m_ReadersAndInstitution.Institution != null)
+                if (index >= 0 || SecondReaderChanged)
+                {
+                    m_ReadersAndInstitution.SecondReader.FirstName = index >= 0 ? readersArray[index].FirstName : "";
+                    m_ReadersAndInstitution.SecondReader.LastName = index >= 0 ? readersArray[index].LastName : "";
+                    m_ReadersAndInstitution.SecondReader.Degree = index >= 0 ? readersArray[index].Degree : "";
+                    m_ReadersAndInstitution.SecondReader.Title = index >= 0 ? readersArray[index].Title : "";
+                }
+            }
+            if (m_ReadersAndInstitution.Institution != null && (m_InstitutionName != "" || InstitutionChanged))
             {
                 // m_InstitutionName was set by Store, so it is either an array entry's name or an
-                // empty string.
+                // empty string. The empty string gets here only if the user changed the combo.
                 m_ReadersAndInstitution.Institution.Name = m_InstitutionName;
             }
             return true;
